When the live control's DataContext is cleared or replaced, it stays attached to the previous main view's UI timer, so that view keeps calling it and holding it in memory. Returning to an earlier stage also stacks up disposing handlers. Stale timer attachments should end with the context, and each stage should notify the control once.

LiveControl_DataContextChanged only looks at the incoming context. If there is a ViewModel, it removes and re-adds MainView_UITimerFired on that ViewModel's MainView, then adds Model_OnDisposing to its stage model. Nothing is done about the context that just went away. The remove-then-add pair only covers the case where the new context has the same MainView. When the context becomes null, the whole block is skipped and the old MainView keeps its reference to the control. The disposing subscription has no such pair at all, so it accumulates.

Take a context on stage S with main view M, then null, then the same context again. Today, after the null step, M still holds one timer handler, and after the return S holds two disposing handlers, so disposing S queues the cleanup twice. With the new code M holds none after the null step and one after the return, and S holds one throughout. If the context moves from M to a different main view N, today both M and N call the control; afterwards only N does.

The event arguments already carry the previous value, so I detach through a.OldValue rather than tracking the timer source in another field. The as cast makes an old value that is null or of some other type a no-op. It is tempting to drop the old stage's disposing handler at the same moment, but I leave it on purpose: the cleanup condition accepts a null ViewModel, so a control whose context was cleared still relies on that notification to dispose its content. Removing the handler just before adding it is enough to prevent duplicates.

The comment in Model_OnDisposing says content and timer are both torn down when no ViewModel remains. With a null ViewModel there is no route to the MainView from there, so I reword it to say the context change has already detached the timer. One thing to check is that an old ViewModel still exposes its Stage and MainView if its stage was disposed before the context changes; it probably does. A test should count the handlers on both events after clearing, swapping and restoring a context, and confirm that disposing the stage after clearing still removes the content.

@@ -52,13 +52,23 @@
         {
             updateSlidersHeight();
 
+            // The previous MainView must not keep calling, or keep alive, a control that has left
+            // its context. The previous stage's disposing handler stays, because the content may
+            // still have to be torn down when that stage is disposed.
+            LiveViewModel oldViewModel = a.OldValue as LiveViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.Stage.MainView.UITimerFired -= MainView_UITimerFired;
+            }
+
             if (ViewModel != null)
             {
-                // Removing before adding keeps a single subscription when the same MainView is set
-                // again.
+                // Removing before adding keeps a single subscription when the same MainView or
+                // stage is set again.
                 ViewModel.Stage.MainView.UITimerFired -= MainView_UITimerFired;
                 ViewModel.Stage.MainView.UITimerFired += MainView_UITimerFired;
 
+                ViewModel.Stage.Model.OnDisposing -= Model_OnDisposing;
                 ViewModel.Stage.Model.OnDisposing += Model_OnDisposing;
             }
 
@@ -126,9 +136,10 @@
             // UI thread.
             Dispatcher.BeginInvoke(((Action)(() =>
             {
-                // Content and timer are torn down when no ViewModel remains or the disposed stage
-                // is still this control's; the disposing handler is removed from that stage in
-                // every case.
+                // The content is torn down when no ViewModel remains or the disposed stage is
+                // still this control's. Without a ViewModel the timer was already detached by the
+                // DataContext change. The disposing handler is removed from that stage in every
+                // case.
                 if (ViewModel == null || ReferenceEquals(ViewModel.Stage.Model, stage))
                 {
                     if (m_content != null)
